Closing one document can take plot specs away from another. UnregisterDocument drops the spec of every plot in the given document, including plots with the same id in a document that stays open, and it tells listeners that those specs are gone.

Callers should be able to pass the documents that are still open as a second argument to UnregisterDocument. A plot that also appears in one of them, at any group depth, keeps its spec and raises no SpecRemoved. The closing document may itself be in that collection without protecting its own plots. The existing one-argument call must behave as it does today.

The registry holds a single static dictionary from plot id to spec string, so a spec belongs to the id and not to any document. UnregisterDocument nevertheless treats the specs as if the closing document owned them: it walks the blocks and, for each plot with a usable reference, removes the entry and raises SpecRemoved. Nothing in that walk asks whether the same id is in use elsewhere.

That is harmless as long as each plot id lives in exactly one document. It stops being harmless once two documents hold plot blocks with the same PlotId, which probably happens when a block is copied across or a document is duplicated; whether those paths assign fresh ids still has to be checked. In that state, closing either document leaves the other with a plot whose spec can no longer be looked up, and listeners are told to forget it as well.

Take document A with plot P1 at the top level and plot P2 inside a group, and document B with P2 only. Today UnregisterDocument(A) removes both entries and raises SpecRemoved for P1 and then, if the group follows P1, for P2, although B still shows P2. With the new overload, UnregisterDocument(A, [A, B]) first gathers the ids of B, which gives a set holding just P2. The walk over A then removes P1, raises the event once for P1, and leaves P2 alone.

The registry has no list of documents, so it cannot work out on its own who else uses an id. One alternative is reference counting per id, but that would need every place that adds or drops a plot block to report it faithfully, and one missed call would leak a spec or lose it early. Reading the ids from the open documents at the moment of closing needs no bookkeeping and always reflects what the documents contain then. The caller probably has the set of open documents at hand when it closes one, so passing it is a small demand.

I want this as an overload and not as an optional parameter on the existing method. Code already compiled against the one-argument signature keeps working, and so does any use of it as a delegate. The one-argument version passes an empty array, so the set of kept ids is empty, the extra condition is always true, and the same removals and events occur in the same order. The null check on the document moves into the new overload, so a null document is still ignored through either entry point.

The collection of open documents needs one special case. A caller may well pass its full list before taking the closing document out of it. Without care, every plot would then protect itself and nothing would be removed, which would be a silent leak. I skip the closing document by reference, so passing it is allowed. Two separate document objects with equal content are still two documents, which is why reference identity is the right test here.

Order matters too. All ids to keep are collected before the first removal, so by the time a SpecRemoved handler runs, the enumeration of open documents is finished. A handler that changes the caller's list of open documents therefore does not disturb that loop. The blocks of the closing document are still enumerated while events fire, exactly as now, and I see no reason to alter that.

The gathering walk has to reach as deep as the removing walk, otherwise a plot nested in a group of the surviving document would lose its spec. It therefore descends through GroupBlock children in the same recursive way. It does not need to filter out empty ids: the removing walk already skips Guid.Empty, so having that value in the set changes nothing. Plots without a reference contribute no id. The comment on the removing walk and the summary of SpecRemoved both need a word about kept specs, since a listener could otherwise expect an event for every plot of a closed document.

Tests should pin down the A and B case above with both the remaining specs and the events raised, once with the shared plot at the top level of B and once inside nested groups. A second test should pass only the closing document as the open collection and expect all its specs to go. A third should call the one-argument form on A while B exists and expect both P1 and P2 to be removed, which fixes the present behaviour in place. Closing B afterwards, with no other document open, should finally release P2 and raise its event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Dortetro.Output.Blocks;
 using Dortetro.Output.Documents;
 
@@ -15,7 +16,10 @@
 {
     private static readonly ConcurrentDictionary<Guid, string> _specs = new();
 
-    /// <summary>Fires after a spec is removed; <c>Guid.Empty</c> means clear-all.</summary>
+    /// <summary>
+    /// Fires after a spec is removed; <c>Guid.Empty</c> means clear-all. Not raised for a spec
+    /// that is kept because another open document still contains the plot.
+    /// </summary>
     public static event Action<Guid>? SpecRemoved;
 
     /// <summary>
@@ -43,10 +47,31 @@
 
     public static void UnregisterDocument(OutputDocument document)
     {
+        UnregisterDocument(document, Array.Empty<OutputDocument>());
+    }
+
+    /// <summary>
+    /// Removes the specs of the document's plots, except plots that also appear in one of
+    /// <paramref name="openDocuments"/>. The document itself may be among them; it is ignored there.
+    /// </summary>
+    public static void UnregisterDocument(OutputDocument document, IEnumerable<OutputDocument> openDocuments)
+    {
         if (document is null) return;
+
+        // Collected up front, so listeners may change the caller's collection.
+        var keep = new HashSet<Guid>();
+        foreach (var other in openDocuments)
+        {
+            if (ReferenceEquals(other, document)) continue;
+            foreach (var block in other.Blocks)
+            {
+                CollectPlotIds(block, keep);
+            }
+        }
+
         foreach (var block in document.Blocks)
         {
-            UnregisterFromSubtree(block);
+            UnregisterFromSubtree(block, keep);
         }
     }
 
@@ -57,11 +82,12 @@
         SpecRemoved?.Invoke(Guid.Empty);
     }
 
-    private static void UnregisterFromSubtree(OutputBlock block)
+    private static void UnregisterFromSubtree(OutputBlock block, HashSet<Guid> keep)
     {
-        // Plots nested in groups at any depth are removed too; plots without a reference or with
-        // an empty id are skipped.
-        if (block is PlotBlock plot && plot.PlotRef is { } plotRef && plotRef.PlotId != Guid.Empty)
+        // Plots nested in groups at any depth are removed too; plots without a reference, with
+        // an empty id or with an id in keep are skipped.
+        if (block is PlotBlock plot && plot.PlotRef is { } plotRef && plotRef.PlotId != Guid.Empty
+            && !keep.Contains(plotRef.PlotId))
         {
             _specs.TryRemove(plotRef.PlotId, out _);
             SpecRemoved?.Invoke(plotRef.PlotId);
@@ -71,7 +97,23 @@
         {
             foreach (var child in group.Children)
             {
-                UnregisterFromSubtree(child);
+                UnregisterFromSubtree(child, keep);
+            }
+        }
+    }
+
+    private static void CollectPlotIds(OutputBlock block, HashSet<Guid> plotIds)
+    {
+        if (block is PlotBlock plot && plot.PlotRef is { } plotRef)
+        {
+            plotIds.Add(plotRef.PlotId);
+        }
+
+        if (block is GroupBlock group)
+        {
+            foreach (var child in group.Children)
+            {
+                CollectPlotIds(child, plotIds);
             }
         }
     }
